The dialog tests leave several documented behaviours of the UI manager unchecked. A kept-alive dialog that was never preloaded is never closed and shown again. Swapping back the other way is not covered, and neither is toggling a dialog that has close tweens. The input blocker is never put back on top after a dialog moves over it. Normalized positions are checked at only one depth, and the 3D dialog is checked in only one direction. The tween and keep-alive setup is also written inline, so it cannot be reused. Please cover these cases.

The tests cover the main paths through the UI manager. Each uncovered case sits next to an existing assertion and needs nothing beyond the calls the tests already make, apart from `SetAsLastSibling`.

Keep-alive is tested only together with preloading. The preload test sets both `IsPreloaded` and `KeepAliveAfterClosed` on the `PauseDialog` prefab, calls `InitializeUI` through `Call`, and then checks the inactive preloaded instance. The tween test sets `KeepAliveAfterClosed` on its own and checks it alongside the tweens. So nothing states plainly that a kept-alive dialog created by an ordinary `ShowDialog` survives the end-of-frame destruction. Nothing checks that it stops counting as showing, is found again by `GetChildDialog(name, false)`, and is active again on its next show. The first test shows that a closed dialog without keep-alive is destroyed by the end of the frame. The new test is its counterpart: show `PauseDialog`, close it, run `EngineHost.Frame()`, and then `pause == null` must be false rather than true.

Swapping is checked in one direction only. After `SwapDialogs("GameHud", "PauseDialog")` the test asserts current `GameHud` and previous `PauseDialog`, and that the kept-alive dialog is deactivated. It never swaps back, so the destroy branch of a swap goes untested, because the closed dialog in the existing swap is always the kept-alive one. Swapping back with `SwapDialogs("PauseDialog", "GameHud")` closes `GameHud`, which is not kept alive. That case should give current `PauseDialog`, previous `GameHud`, the same preloaded pause instance active again, and a `GameHud` instance equal to null after one frame. I take the instance from `GetChildDialog("GameHud", false)` between the two swaps, because the first swap has just made it current.

The preload-plus-keep-alive setup now appears in two tests, so I move it into a small helper taking the dialog name and a preload flag. It always sets `KeepAliveAfterClosed`. It sets `IsPreloaded` from the flag and calls `InitializeUI` only when preloading is wanted. The tween test shows that `KeepAliveAfterClosed` takes effect without reinitializing, so the non-preloaded case does not need the reflective call. The helper is an instance method because `Call` comes from the base class and I do not want to assume it is static.

The tween test builds its `CanvasGroup` and two `DOTweenAnimation` components inline: a 0.5 s scale-from-zero open tween and a 0.25 s CanvasGroup fade as the close tween. A second tweened test needs the same setup, so I move those lines into a static helper that takes the prefab. The `open` and `close` locals are not used anywhere else in that test, and the scrim, clip and keep-alive settings stay inline because they belong to that test's own story. Every timing assertion in the existing test, such as the 0.25 s and 0.55 s checks of `localScale.x`, depends on exactly these durations. The helper copies the values unchanged, and its summary states them.

The tweened case with no coverage is `ToggleDialog`. The preload test shows that toggling closes a showing dialog and that the close "takes a frame", but `GameHud` has no close tweens. With the tween helper on `PopupMenuLeft`, the first toggle must show the dialog opening, and after `RunFor(0.6f)` it is no longer opening. The second toggle must start the fade rather than destroy the dialog at once. At 0.1 s the instance still exists, with an alpha strictly between 0.01 and 0.99, since 0.1 s is less than half of the 0.25 s fade. After a further 0.3 s, 0.4 s in total, it has been destroyed and is no longer showing. This mirrors the `CloseDialog(d)` sequence in the existing test, so the toggle must go through the same close path rather than a shortcut that skips the tween.

The input blocker test checks that `DisableInput` activates the blocker and moves it to the last sibling, and that `EnableInput` deactivates it. It calls each method only once, starting from a fresh state. Calling `DisableInput` again after another child has moved above the blocker is not covered, and that is the situation the sibling move exists for. I take the `TitleUI` instance from `GetChildDialog("TitleUI", true)` and call `SetAsLastSibling` on it, so the precondition comes from the standard transform API and not from an assumption about where new dialogs are placed. The test asserts first that the blocker is no longer last, so it cannot pass by accident. It then calls `DisableInput` again and expects index `childCount - 1`. Two `EnableInput` calls in a row should leave the blocker inactive, and a later `DisableInput` should still show it. That catches a state flag that flips instead of being set.

Both blocker tests need the same three lines of setup: a `RectTransform` GameObject, parented without keeping world position, and installed into the private `InputBlocker` field through `Set` before `Boot`. I move these into a helper that returns the blocker. The original test keeps its assertions word for word, and its comment about setting the blocker before `Boot` moves into the helper's summary.

The normalized-position test places a single point, `(0, 0, 10)`, in front of a temporary camera at the origin facing +z, and expects 0.5 on both axes. A projection that accidentally depended on distance could still give 0.5 at depth 10. I check depths 1, 10 and 100, and each must give 0.5 and 0.5 to four places. Under the present lines only depth 10 is checked. I also add one point to the right, `(1, 0, 10)`, which should give x above 0.5 and y still 0.5, and one point above, `(0, 1, 10)`, which should give y above 0.5 and x still 0.5. These catch swapped or mirrored axes, which a centre-only check cannot see. I assert only the direction away from the centre, not exact values, because those depend on the field of view and aspect, which the test does not fix. All of this stays inside the existing try block, so the old camera is still restored in finally.

The 3D dialog test places the sign 5 units along +x from the chase camera and checks that its forward becomes +x. One direction cannot tell "faces away from the camera" apart from a fixed +x orientation. I move the sign to 5 units along +z, run another frame, and expect forward.z of 1 and forward.x of 0. Then I move it 5 units along −x and expect forward.x of −1. The existing comment defines the rule as forward along the line from the camera to the sign, and these values follow directly from it.

Two of the cases depend on behaviour I infer rather than see. One is that `SwapDialogs` reuses the preloaded instance when it shows the first dialog. The other is that `GameHud` has no close tweens, so it is gone after one frame. The first matches `ShowDialog` returning the preloaded instance in the existing test. The second matches the existing toggle on `GameHud` needing only one frame, so both are very probably right. Each new test ends with `Assert.Empty(EngineHost.Exceptions)` like its neighbours, except the blocker test, following the existing blocker test.

The header comment already describes the Set and Call helpers. I add one sentence saying that shared helpers set a prefab up as kept alive, give it tweens, and install a blocker, so a reader knows where that setup lives. No existing assertion is dropped or loosened. The refactored tests assert exactly what they asserted before, only through the helpers.

@@ -5,7 +5,8 @@
  * Several tests change prefab BaseSettings or private manager fields through the Set and Call
  * helpers, then advance time with EngineHost so that DOTween open and close tweens play. Button
  * presses arrive as the "UIButtonPressed" signal on TaldevanSignalManager, and the Android calls
- * made are read back from AndroidJavaObject.Calls.
+ * made are read back from AndroidJavaObject.Calls. Shared helpers make a prefab kept alive (and
+ * optionally preloaded), give it open and close tweens, and install an input blocker.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,52 @@
             TaldevanSignalManager.Instance.EmitSignal<string, object>("UIButtonPressed", "PopupMenuLeft_ProfileButton", 0);
         }
 
+        /// <summary>
+        /// Makes the named prefab kept alive after it is closed. When preload is true it is also
+        /// preloaded, and InitializeUI is called again through reflection so that the preload
+        /// takes effect after Boot.
+        /// </summary>
+        void KeepAlive(string name, bool preload)
+        {
+            Prefab(name).BaseSettings.IsPreloaded = preload;
+            Prefab(name).BaseSettings.KeepAliveAfterClosed = true;
+            if (preload)
+                Call(Ui, "InitializeUI");
+        }
+
+        /// <summary>
+        /// Gives the prefab a CanvasGroup, a 0.5 s scale-from-zero open tween and a 0.25 s
+        /// CanvasGroup fade as its close tween.
+        /// </summary>
+        static void AddTweens(UIDialogBase prefab)
+        {
+            prefab.gameObject.AddComponent<CanvasGroup>();
+            DOTweenAnimation open = prefab.gameObject.AddComponent<DOTweenAnimation>();
+            open.animationType = DOTweenAnimationType.Scale;
+            open.isFrom = true;
+            open.optionalBool0 = true;
+            open.endValueFloat = 0f;
+            open.duration = 0.5f;
+            DOTweenAnimation close = prefab.gameObject.AddComponent<DOTweenAnimation>();
+            close.animationType = DOTweenAnimationType.Fade;
+            close.targetType = TargetType.CanvasGroup;
+            close.duration = 0.25f;
+            prefab.BaseSettings.OpenTweens.Add(open);
+            prefab.BaseSettings.CloseTweens.Add(close);
+        }
+
+        /// <summary>
+        /// Creates an input blocker under the manager and sets it through reflection. Called
+        /// before Boot, so the booted manager uses it.
+        /// </summary>
+        GameObject Blocker()
+        {
+            GameObject blocker = new GameObject("Blocker", typeof(RectTransform));
+            blocker.transform.SetParent(Ui.transform, false);
+            Set(Ui, "InputBlocker", blocker);
+            return blocker;
+        }
+
         [Fact]
         public void ShowsReusesAndClosesDialogsByName()
         {
@@ -82,11 +129,9 @@
         public void PreloadedDialogsAreKeptAliveSwappedAndToggled()
         {
             Boot();
-            // The settings are changed after Boot, and InitializeUI is then called again through
-            // reflection so that the preload takes effect.
-            Prefab("PauseDialog").BaseSettings.IsPreloaded = true;
-            Prefab("PauseDialog").BaseSettings.KeepAliveAfterClosed = true;
-            Call(Ui, "InitializeUI");
+            // The settings are changed after Boot, and the helper reinitializes the UI so that the
+            // preload takes effect.
+            KeepAlive("PauseDialog", true);
 
             // Passing false only looks the dialog up. The preloaded instance exists but is
             // inactive until it is shown.
@@ -112,12 +157,57 @@
         }
 
         [Fact]
+        public void AKeptAliveDialogIsDeactivatedOnCloseAndReusedOnItsNextShow()
+        {
+            Boot();
+            // Kept alive but not preloaded, so the instance comes from an ordinary show.
+            KeepAlive("PauseDialog", false);
+
+            UIDialogBase pause = Ui.ShowDialog("PauseDialog");
+            Assert.True(Ui.CloseDialog("PauseDialog"));
+            EngineHost.Frame();
+            // It survives the frame that destroys a dialog that is not kept alive. It is inactive
+            // and no longer showing.
+            Assert.False(pause == null);
+            Assert.False(pause.gameObject.activeSelf);
+            Assert.False(Ui.IsDialogShowing("PauseDialog"));
+            Assert.Equal("PauseDialog", Ui.PrevDialog);
+
+            // Looking it up finds the inactive instance, and the next show reactivates it.
+            Assert.Same(pause, Ui.GetChildDialog("PauseDialog", false));
+            Assert.Same(pause, Ui.ShowDialog("PauseDialog"));
+            Assert.True(pause.gameObject.activeSelf);
+            Assert.True(Ui.IsDialogShowing("PauseDialog"));
+            Assert.Equal("PauseDialog", Ui.CurrDialog);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void SwappingBackRestoresTheFirstDialogAndDestroysTheOther()
+        {
+            Boot();
+            KeepAlive("PauseDialog", true);
+            UIDialogBase pause = Ui.GetChildDialog("PauseDialog", false);
+
+            Ui.SwapDialogs("GameHud", "PauseDialog");
+            UIDialogBase hud = Ui.GetChildDialog("GameHud", false);
+            // Swapping the other way makes the pause dialog current again, as the same preloaded
+            // instance. The HUD is not kept alive, so it is destroyed by the end of the frame.
+            Ui.SwapDialogs("PauseDialog", "GameHud");
+            Assert.Equal("PauseDialog", Ui.CurrDialog);
+            Assert.Equal("GameHud", Ui.PrevDialog);
+            Assert.Same(pause, Ui.GetChildDialog("PauseDialog", false));
+            Assert.True(pause.gameObject.activeSelf);
+            EngineHost.Frame();
+            Assert.True(hud == null);
+            Assert.False(Ui.IsDialogShowing("GameHud"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void TheInputBlockerCoversTheDialogsWhileInputIsOff()
         {
-            GameObject blocker = new GameObject("Blocker", typeof(RectTransform));
-            blocker.transform.SetParent(Ui.transform, false);
-            // The blocker is set through reflection before Boot, so the booted manager uses it.
-            Set(Ui, "InputBlocker", blocker);
+            GameObject blocker = Blocker();
             Boot();
 
             Ui.DisableInput();
@@ -127,6 +217,30 @@
             Assert.Equal(Ui.transform.childCount - 1, blocker.transform.GetSiblingIndex());
             Ui.EnableInput();
             Assert.False(blocker.activeSelf);
+        }
+
+        [Fact]
+        public void TheInputBlockerReturnsToTheTopEachTimeInputIsDisabled()
+        {
+            GameObject blocker = Blocker();
+            Boot();
+
+            Ui.DisableInput();
+            // A dialog moved over the blocker while input is off would be drawn above it.
+            // Disabling input again puts the blocker back at the last sibling.
+            UIDialogBase title = Ui.GetChildDialog("TitleUI", true);
+            title.transform.SetAsLastSibling();
+            Assert.NotEqual(Ui.transform.childCount - 1, blocker.transform.GetSiblingIndex());
+            Ui.DisableInput();
+            Assert.True(blocker.activeSelf);
+            Assert.Equal(Ui.transform.childCount - 1, blocker.transform.GetSiblingIndex());
+
+            // Enabling input twice leaves the blocker hidden, and it can be shown again afterwards.
+            Ui.EnableInput();
+            Ui.EnableInput();
+            Assert.False(blocker.activeSelf);
+            Ui.DisableInput();
+            Assert.True(blocker.activeSelf);
         }
 
         [Fact]
@@ -142,9 +256,22 @@
             uiCamera.SetValue(null, new GameObject("UICamera").AddComponent<Camera>());
             try
             {
-                Vector3 middle = UIManager.GetObjectNormalizedPosition(new Vector3(0, 0, 10));
-                Assert.Equal(0.5f, middle.x, 4);
-                Assert.Equal(0.5f, middle.y, 4);
+                // Straight ahead is the middle at any depth, not only at 10 units.
+                foreach (float depth in new[] { 1f, 10f, 100f })
+                {
+                    Vector3 middle = UIManager.GetObjectNormalizedPosition(new Vector3(0, 0, depth));
+                    Assert.Equal(0.5f, middle.x, 4);
+                    Assert.Equal(0.5f, middle.y, 4);
+                }
+
+                // A point to the right lies right of the middle, and a point above lies above it,
+                // so the axes are neither swapped nor mirrored.
+                Vector3 right = UIManager.GetObjectNormalizedPosition(new Vector3(1, 0, 10));
+                Assert.True(right.x > 0.5f);
+                Assert.Equal(0.5f, right.y, 4);
+                Vector3 up = UIManager.GetObjectNormalizedPosition(new Vector3(0, 1, 10));
+                Assert.True(up.y > 0.5f);
+                Assert.Equal(0.5f, up.x, 4);
             }
             finally { uiCamera.SetValue(null, previous); }
         }
@@ -158,19 +285,8 @@
             Ui.CloseDialog("PopupMenuLeft");
             EngineHost.Frame();
             UIDialogBase menu = Prefab("PopupMenuLeft");
-            menu.gameObject.AddComponent<CanvasGroup>();
-            DOTweenAnimation open = menu.gameObject.AddComponent<DOTweenAnimation>();
-            open.animationType = DOTweenAnimationType.Scale;
-            open.isFrom = true;
-            open.optionalBool0 = true;
-            open.endValueFloat = 0f;
-            open.duration = 0.5f;
-            DOTweenAnimation close = menu.gameObject.AddComponent<DOTweenAnimation>();
-            close.animationType = DOTweenAnimationType.Fade;
-            close.targetType = TargetType.CanvasGroup;
-            close.duration = 0.25f;
-            menu.BaseSettings.OpenTweens.Add(open);
-            menu.BaseSettings.CloseTweens.Add(close);
+            // A 0.5 s scale open tween and a 0.25 s fade close tween.
+            AddTweens(menu);
             // On open the scrim gets "Show" and the clip name is sent as the "PlayAudioClip"
             // signal. On close the scrim gets "Close".
             menu.BaseSettings.OpenScrimBehaviour = UIDialogBase.ScrimBehaviour.Show;
@@ -241,6 +357,35 @@
         }
 
         [Fact]
+        public void TogglingATweenedDialogClosesItThroughItsCloseTween()
+        {
+            Boot();
+            // As above, the popup is closed first so that the next show uses the edited prefab.
+            Ui.CloseDialog("PopupMenuLeft");
+            EngineHost.Frame();
+            AddTweens(Prefab("PopupMenuLeft"));
+
+            // Toggling the hidden dialog shows it, and it opens through its scale tween.
+            Ui.ToggleDialog("PopupMenuLeft");
+            UIDialogBase d = Ui.GetChildDialog("PopupMenuLeft", false);
+            Assert.True(d.isOpening);
+            EngineHost.RunFor(0.6f);
+            Assert.False(d.isOpening);
+
+            // Toggling it again starts the fade instead of destroying it at once. 0.1 s into the
+            // 0.25 s fade it still exists, part faded. By 0.4 s it has been destroyed.
+            Ui.ToggleDialog("PopupMenuLeft");
+            Assert.True(d.isClosing);
+            EngineHost.RunFor(0.1f);
+            Assert.False(d == null);
+            Assert.InRange(d.GetComponent<CanvasGroup>().alpha, 0.01f, 0.99f);
+            EngineHost.RunFor(0.3f);
+            Assert.True(d == null);
+            Assert.False(Ui.IsDialogShowing("PopupMenuLeft"));
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
         public void ThreeDimensionalDialogFacesTheMainCamera()
         {
             Vector3 cam = Boot().CameraMgr.GetCurrentChaseCamera().transform.position;
@@ -251,6 +396,18 @@
             EngineHost.Frame();
             Vector3 forward = sign.transform.forward;
             Assert.Equal(1f, forward.x, 4);
+            Assert.Equal(0f, forward.z, 4);
+
+            // Moved along +z and then along -x, it turns to keep facing away from the camera.
+            sign.transform.position = cam + new Vector3(0, 0, 5);
+            EngineHost.Frame();
+            forward = sign.transform.forward;
+            Assert.Equal(1f, forward.z, 4);
+            Assert.Equal(0f, forward.x, 4);
+            sign.transform.position = cam + new Vector3(-5, 0, 0);
+            EngineHost.Frame();
+            forward = sign.transform.forward;
+            Assert.Equal(-1f, forward.x, 4);
             Assert.Equal(0f, forward.z, 4);
 
             // shown by name without a parent, it sits at the UI
